The sparkle spawner can only produce effects on its own timer. When autoEnable is off it spawns nothing at all, and no other script can ask it for a burst. The Japanese comment in the spawn routine already says that effects may also be created manually, but the routine returns early as soon as autoEnable is false. I want other scripts to be able to request a given number of sparkles on demand through a public `Emit(count)` call, whether or not the timer is running. Timed batches, the instance cap and naming must behave as they do today.

Right now every spawn goes through PlayEffect. Update calls it only when autoEnable is set and timer has passed interval. PlayEffect then checks autoEnable a second time, checks that kiraList is not empty and that instancelist.Count is below maxInstance, and creates exactly rate effects. PlayEffect is private and has no count parameter. A component with autoEnable turned off is therefore completely inert: it sweeps an empty list every frame and nothing else. The comment in PlayEffect says effects are generated automatically but could also be generated by hand, and even wonders whether manual use might be the main one. The code has no way to do that.

The simplest route is to pull the body of PlayEffect, everything after the autoEnable check, into a private SpawnEffect(int count) that uses count instead of rate in its loop. PlayEffect keeps its autoEnable guard and calls SpawnEffect(rate), so the timed path behaves exactly as before. A new public Emit(int count) calls SpawnEffect(count) with no autoEnable check. I considered making PlayEffect public and removing its guard instead. That would change what the timed path means, and a caller would still have no say over the batch size, so a separate entry point with an explicit count is cleaner. A caller that just wants the configured size can pass rate.

Emit has to share the spawning rules with the timed path. The kiraList emptiness check, the maxInstance check before the batch, the naming from baseIndex = instancelist.Count, and the Once play mode all live in SpawnEffect, so both paths get them unchanged. The doc comment on rate says the cap is checked only before a batch, and that stays true. I reword its first part, because rate now sizes only the timed batch while Emit takes its own count.

There is a timing hazard. rectArea is filled in by SetArea, which runs from Start. Another script could call Emit from its own Start or Awake before this component's Start has run. GetRandomPos would then read a zero Rect, and every sparkle would sit at the local origin. To avoid that I add an areaReady flag that SetArea sets at its end. Emit calls SetArea first when the flag is still false, and Start skips SetArea when it has already run. Running SetArea twice would be harmless anyway: it only reads center and size and disables the collider. The guard just makes the order explicit. The comment that the area is read once stays accurate.

For count I return early when it is zero or negative. The loop would not run for those values anyway, but the early return also avoids a pointless SetArea call. Emit does not touch timer, so a manual burst does not delay or advance the next timed batch. Both kinds of batch count toward the same maxInstance cap and are swept by the same UpdateEffect.

An example. Say autoEnable is false, kiraList has entries, maxInstance is 100 and nothing is alive. Today there is no call that produces anything, and instancelist stays empty forever. With the new code, Emit(3) creates three instances named effect0000, effect0001 and effect0002 at random points in the rect, each playing once. If the list already holds 100 entries, Emit(3) spawns nothing because 100 < 100 fails. If it holds 98, Emit(5) brings it to 103, the same overshoot the rate comment describes.

With autoEnable true, Update still adds Time.deltaTime to timer. When timer exceeds interval, it resets timer and calls PlayEffect, which now calls SpawnEffect(rate). With rate 5 that gives five effects, the same as the current loop over rate.

A test should pin down four things. With autoEnable false, Emit(n) adds n instances from an empty list. Emit does nothing at or above maxInstance. Emit called before Start gives positions inside the collider rect rather than all at zero. The timed batch still produces rate instances per interval.

@@ -26,8 +26,8 @@
 	public int 				maxInstance = 100;
 	public float 			interval = 1f;
 	/// <summary>
-	/// Effects created per batch; the cap is checked only before a batch, so with maxInstance 100,
-	/// 98 alive and rate 5 the list reaches 103.
+	/// Effects created per timed batch; manual calls to Emit pass their own count. The cap is checked
+	/// only before a batch, so with maxInstance 100, 98 alive and rate 5 the list reaches 103.
 	/// </summary>
 	public int				rate = 5;
 	public bool				autoEnable = true;
@@ -45,8 +45,10 @@
 
 	private Rect                rectArea;
 	
+	private bool                areaReady = false;
+	
 	void Start() {
-		SetArea();
+		if( !areaReady ) SetArea();
 	}
 	
 	void Update () {
@@ -79,12 +81,32 @@
 		// Disabling leaves the collider as a size marker only; the area is read once, so later
 		// collider edits have no effect.
 		box.enabled = false;
+		areaReady = true;
+	}
+	
+	/// <summary>
+	/// Spawns count effects right away, whether or not autoEnable is set. Uses the same cap as the
+	/// timed batches: nothing is spawned while instancelist holds maxInstance or more.
+	/// </summary>
+	public void Emit(int count) {
+		
+		if( count <= 0 ) return;
+		
+		// Start may not have run yet when another script calls this
+		if( !areaReady ) SetArea();
+		
+		SpawnEffect(count);
 	}
 
 	void PlayEffect() {
 		
 		// エフェクトは自動生成だが手動で生成してもいい（そっちがメインか？）
 		if( autoEnable == false ) return;
+		
+		SpawnEffect(rate);
+	}
+	
+	void SpawnEffect(int count) {
 		
 		if( kiraList.Count <= 0 ) return;
 		
@@ -94,7 +116,7 @@
 			// 更新インデクスを使い回すとエフェクトが見えてしまう場合がある
 			int baseIndex = instancelist.Count;
 			
-			for( int i=0;i<rate;++i)
+			for( int i=0;i<count;++i)
 			{
 				// 生成
 				GameObject effect = GetRandomEffect();
